On the stiffener property page, the fatigue mean-stress flag, the two "calculate web height" flags and the four upper-bracket lengths only save correctly if each value was read after the last selection change. Without a read the edit is lost, or it lands on the stiffeners selected before, while the page still announces a model change. An edit should always reach exactly the stiffeners selected when it is made. If nothing is selected, or bracket values are edited while a selected stiffener has no end brackets, nothing should be written and no change announced. Displayed values stay as they are.

Seven properties here go through a multi-property helper instead of writing to each stiffener directly: FatigueDisregardMeanStress, the two Calculate…BracketWebHeight flags, and the four upper-bracket strings. In each of them the getter creates the helper if the field is null and then calls Initialize with the first stiffener's parameter and the parameters of the whole selection. The setter does neither. It calls SetValue or SetExpression on whatever the field happens to hold.

That leaves two ways to go wrong. If the getter has never run, the field is null, the null-conditional call does nothing, and the value vanishes. If the getter ran for an earlier selection, the field is not null but still wraps that earlier selection's parameters, so the write goes there. In both cases PublishModelModified runs afterwards, so listeners hear about a change that either did not happen or happened in the wrong place.

The second case is the worse one because it silently alters data the user is not looking at. Take stiffeners A and B, both with the mean-stress flag false. I select A, the flag is read, I select B, and true is assigned before another read. Under the present lines the helper still holds A's parameter, so A becomes true and B stays false. With the binding done in the setter, the helper is pointed at B first, B becomes true and A is left alone.

The first case looks like this for a length. On a fresh view model with one bracketed stiffener selected, I assign UpperBracketLaString an expression that passes ValidateExpression, say 600, assuming that form is accepted. Today _upperBracketLaParameter is null, so nothing is stored, and PublishModelModified still fires. Afterwards the setter creates the helper, binds it to that stiffener's UpperBracketLa, stores 600, and the notification is then truthful.

In the running page a bound control probably reads a property before it writes it, which would hide this most of the time. I do not want correctness to depend on that. Controls in a collapsed section, or code that assigns a property directly, need not follow a read-then-write order, and the tests for this page already assign ThicknessCorrection straight on the view model.

The direct fix is to do the binding in the setter too. Copying the creation and Initialize lines into seven setters would double code that is already repetitive, and the two copies could drift apart. I prefer two small private methods, BindBoolParameter and BindBracketLength, which take the helper field by reference and a function that picks the parameter from a stiffener. Getter and setter then both ask for a binding, and both give up if there is nothing to bind to.

Another option would be to bind all helpers once, whenever the selection changes. That is tempting, but it ties seven helpers to the selection-handling code and assumes every selection change passes through one point. The getters already re-initialize on every read precisely so that they follow the current selection. Having the setters do the same keeps one rule for both directions. A third option, calling the getter from inside the setter for its side effect, would work in simple cases but hides the intent, and when the getter returns early it would leave the stale helper in place.

That early return is the edge case that matters most. The bracket getters leave before touching the helper when a selected stiffener has a null MainFrameEndBrackets. If I read with A selected, then move to a selection that includes a bracketless stiffener, even a fresh read leaves the helper bound to A, and a write then still goes to A. So the setters need the outcome of the guards as well as the binding itself. Both bind methods return a bool, and the setter returns when it is false.

The bracket condition is shared by six of the seven properties, so I give it its own method, AllSelectedHaveEndBrackets, placed by the main-frame visibility. It looks at the same list the present guards look at, _selectedStiffeners, so the getters decide exactly as before. On an empty list it is true, which is harmless because the bind methods check the count themselves before indexing the first stiffener.

The getters must keep their results. The fatigue flag and the upper calculate flag give false for an empty selection, while CalculateLowerBracketWebHeight gives true there and false only when brackets are missing. That difference is easy to lose in a clean-up, so the lower getter keeps its own count check in front of the shared ones. The four strings give string.Empty for both situations, which a single failed binding covers.

For the strings, validation stays first. Text that ValidateExpression rejects returns before any binding, so it still neither writes nor notifies. The SuspendDataFlowServiceScope also stays around the write alone, with PublishModelModified after it. Binding happens before that scope opens, which matches a read, where Initialize runs without any suspension at all.

There is one visible change beyond where writes land. A setter with nothing to write to now returns without calling PublishModelModified, where today it notifies regardless. Announcing a modification when no parameter changed is misleading and probably makes listeners refresh for nothing. Keeping the notification would only preserve a symptom of the same fault, so I drop it in that case. A successful write notifies exactly once from the setter, as it does now.

Initialize will now run once more per write. It already runs on every read with the same arguments, so I expect it to be safe to repeat, though it is worth checking that it does not raise notifications of its own that would disturb an edit in progress. Once the binding has succeeded the helper cannot be null, so the null-conditional calls become plain ones and no longer conceal a missed write. The comment at the top of the file, which states the read-first dependency as a fact, has to change as well.

Tests should pin down writes without reads: assign each of the seven properties on a new view model with a stiffener selected and check the stored parameter. Then read with A selected, switch to B, assign, and check that B changed and A did not. A third set should cover an empty selection and a selection with a bracketless stiffener after an earlier bracketed one was read, asserting that nothing is stored and no notification goes out. The parameter is picked by one lambda in the getter and another in the setter, so a round trip per property also catches a mismatched pair.

@@ -4,9 +4,9 @@
  * GetAllSelectedStiffeners. It shows the first stiffener's value only when all of them agree, and
  * otherwise returns an empty string, null or false. Setters write one value to every selected
  * stiffener, either inside a single undo scope opened on the first stiffener's ParentPart or
- * through a multi-property helper, and then notify listeners. The helpers are created and
- * initialized only in getters, so each setter depends on its getter having run at least once
- * before.
+ * through a multi-property helper, and then notify listeners. Getters and setters both bind their
+ * helper to the current selection first, so a write reaches the stiffeners selected at that moment
+ * whether or not the property has been read before.
  */
 using GALDALOR.Commons.Plugin.Model;
 using GALDALOR.Commons.Plugin.Service.Model;
@@ -165,22 +165,20 @@
         {
             get
             {
-                // With nothing selected the getter returns false and leaves the helper
-                // uninitialized.
-                if (this._selectedStiffeners.Count == 0)
-                    return false;
-                if (this._fatigueDisregardMeanStress == null)
-                    this._fatigueDisregardMeanStress = new BoolParameterMultiProperty();
-                // The helper is re-initialized on every read with the first stiffener's parameter
-                // and the list of all selected ones. This keeps it tied to the current selection
-                // after the selection changes.
-                this._fatigueDisregardMeanStress.Initialize(this, this._selectedStiffeners[0].FatigueDisregardMeanStressProperty, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>)(s => s.FatigueDisregardMeanStressProperty)).ToList<GALDALOR.Commons.Plugin.Service.Model.BoolParameter>());
+                // With nothing selected there is no parameter to bind, and the getter returns
+                // false.
+                if (!this.BindBoolParameter(ref this._fatigueDisregardMeanStress, s => s.FatigueDisregardMeanStressProperty))
+                    return false;
                 return this._fatigueDisregardMeanStress.GetValue();
             }
             set
             {
-                using (new SuspendDataFlowServiceScope(true, false))
-                    this._fatigueDisregardMeanStress?.SetValue(value);
+                // Binding again here keeps the write off stiffeners that were selected at the
+                // last read but no longer are.
+                if (!this.BindBoolParameter(ref this._fatigueDisregardMeanStress, s => s.FatigueDisregardMeanStressProperty))
+                    return;
+                using (new SuspendDataFlowServiceScope(true, false))
+                    this._fatigueDisregardMeanStress.SetValue(value);
                 this.PublishModelModified();
             }
         }
@@ -315,6 +313,15 @@
         /// </summary>
         public Visibility ShowMainFrameValues => !this.IsMainFrame ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// True when no selected stiffener lacks end brackets. An empty selection also gives true,
+        /// so callers still have to handle that case, which the bind methods do.
+        /// </summary>
+        private bool AllSelectedHaveEndBrackets()
+        {
+            return this._selectedStiffeners.All<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets != null));
+        }
+
         public MainFrameWebHeightOptions MainFrameUpperWebHeightSelectedOption
         {
             get
@@ -361,24 +368,18 @@
         {
             get
             {
-                if (this._selectedStiffeners.Count == 0)
-                    return false;
-                // If any selected stiffener lacks end brackets, false is returned before the
-                // helper is touched. This keeps the Initialize call from dereferencing a null
+                // The bracket check comes first, because the binding dereferences
                 // MainFrameEndBrackets.
-                if (this._selectedStiffeners.Any<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets == null)))
-                    return false;
-                if (this._calculateUpperBracketWebHeight == null)
-                    this._calculateUpperBracketWebHeight = new BoolParameterMultiProperty();
-                // Re-initialized on each read, so the helper always wraps the current selection's
-                // upper-bracket flags.
-                this._calculateUpperBracketWebHeight.Initialize(this, this._selectedStiffeners[0].MainFrameEndBrackets.CalculateUpperBracketWebHeight, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>)(s => s.MainFrameEndBrackets.CalculateUpperBracketWebHeight)).ToList<GALDALOR.Commons.Plugin.Service.Model.BoolParameter>());
+                if (!this.AllSelectedHaveEndBrackets() || !this.BindBoolParameter(ref this._calculateUpperBracketWebHeight, s => s.MainFrameEndBrackets.CalculateUpperBracketWebHeight))
+                    return false;
                 return this._calculateUpperBracketWebHeight.GetValue();
             }
             set
             {
-                using (new SuspendDataFlowServiceScope(true, false))
-                    this._calculateUpperBracketWebHeight?.SetValue(value);
+                if (!this.AllSelectedHaveEndBrackets() || !this.BindBoolParameter(ref this._calculateUpperBracketWebHeight, s => s.MainFrameEndBrackets.CalculateUpperBracketWebHeight))
+                    return;
+                using (new SuspendDataFlowServiceScope(true, false))
+                    this._calculateUpperBracketWebHeight.SetValue(value);
                 this.PublishModelModified();
             }
         }
@@ -391,19 +392,16 @@
                     return true;
                 // Stiffeners without brackets give false, which the option getter turns into
                 // UserOverrideValueUsed.
-                if (this._selectedStiffeners.Any<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets == null)))
-                    return false;
-                if (this._calculateLowerBracketWebHeight == null)
-                    this._calculateLowerBracketWebHeight = new BoolParameterMultiProperty();
-                // Collects every selected stiffener's lower-bracket flag so that SetValue can
-                // write them all.
-                this._calculateLowerBracketWebHeight.Initialize(this, this._selectedStiffeners[0].MainFrameEndBrackets.CalculateLowerBracketWebHeight, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>)(s => s.MainFrameEndBrackets.CalculateLowerBracketWebHeight)).ToList<GALDALOR.Commons.Plugin.Service.Model.BoolParameter>());
+                if (!this.AllSelectedHaveEndBrackets() || !this.BindBoolParameter(ref this._calculateLowerBracketWebHeight, s => s.MainFrameEndBrackets.CalculateLowerBracketWebHeight))
+                    return false;
                 return this._calculateLowerBracketWebHeight.GetValue();
             }
             set
             {
-                using (new SuspendDataFlowServiceScope(true, false))
-                    this._calculateLowerBracketWebHeight?.SetValue(value);
+                if (!this.AllSelectedHaveEndBrackets() || !this.BindBoolParameter(ref this._calculateLowerBracketWebHeight, s => s.MainFrameEndBrackets.CalculateLowerBracketWebHeight))
+                    return;
+                using (new SuspendDataFlowServiceScope(true, false))
+                    this._calculateLowerBracketWebHeight.SetValue(value);
                 this.PublishModelModified();
             }
         }
@@ -420,55 +418,42 @@
         {
             get
             {
-                // Both guards return an empty string, so the text box shows blank for an empty
-                // selection or one that has stiffeners without brackets.
-                if (this._selectedStiffeners.Count == 0)
+                // The binding fails for an empty selection or one that has stiffeners without
+                // brackets, and the text box then shows blank.
+                if (!this.BindBracketLength(ref this._upperBracketLaParameter, s => s.MainFrameEndBrackets?.UpperBracketLa))
                     return string.Empty;
-                if (this._selectedStiffeners.Any<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets == null)))
+                return this._upperBracketLaParameter.GetExpression();
+            }
+            set
+            {
+                // Text that fails ValidateExpression is ignored without a notification, so the
+                // model keeps its previous expression. The same holds when nothing can be bound.
+                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value) || !this.BindBracketLength(ref this._upperBracketLaParameter, s => s.MainFrameEndBrackets?.UpperBracketLa))
+                    return;
+                using (new SuspendDataFlowServiceScope(true, false))
+                    this._upperBracketLaParameter.SetExpression(value);
+                this.PublishModelModified();
+            }
+        }
+
+        public string UpperBracketLbString
+        {
+            get
+            {
+                // Same multi-stiffener binding as UpperBracketLaString, applied to the
+                // UpperBracketLb length parameter.
+                if (!this.BindBracketLength(ref this._upperBracketLbParameter, s => s.MainFrameEndBrackets?.UpperBracketLb))
                     return string.Empty;
-                if (this._upperBracketLaParameter == null)
-                    this._upperBracketLaParameter = new LengthParameterMultiProperty();
-                // The helper wraps the first stiffener's UpperBracketLa length parameter together
-                // with the whole selection's. GetExpression then yields the text shown in the
-                // grid.
-                this._upperBracketLaParameter.Initialize(this, this._selectedStiffeners[0].MainFrameEndBrackets?.UpperBracketLa, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>)(s => s.MainFrameEndBrackets?.UpperBracketLa)).ToList<GALDALOR.Commons.Plugin.Service.Model.LengthParameter>());
-                return this._upperBracketLaParameter.GetExpression();
-            }
-            set
-            {
-                // Text that fails ValidateExpression is ignored without a notification, so the
-                // model keeps its previous expression.
-                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value))
-                    return;
-                using (new SuspendDataFlowServiceScope(true, false))
-                    this._upperBracketLaParameter?.SetExpression(value);
-                this.PublishModelModified();
-            }
-        }
-
-        public string UpperBracketLbString
-        {
-            get
-            {
-                if (this._selectedStiffeners.Count == 0)
-                    return string.Empty;
-                if (this._selectedStiffeners.Any<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets == null)))
-                    return string.Empty;
-                if (this._upperBracketLbParameter == null)
-                    this._upperBracketLbParameter = new LengthParameterMultiProperty();
-                // Same multi-stiffener wrapping as UpperBracketLaString, applied to the
-                // UpperBracketLb length parameter.
-                this._upperBracketLbParameter.Initialize(this, this._selectedStiffeners[0].MainFrameEndBrackets?.UpperBracketLb, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>)(s => s.MainFrameEndBrackets?.UpperBracketLb)).ToList<GALDALOR.Commons.Plugin.Service.Model.LengthParameter>());
                 return this._upperBracketLbParameter.GetExpression();
             }
             set
             {
                 // Uses the same expression check as the other bracket lengths, so all of them
                 // accept the same kind of input.
-                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value))
-                    return;
-                using (new SuspendDataFlowServiceScope(true, false))
-                    this._upperBracketLbParameter?.SetExpression(value);
+                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value) || !this.BindBracketLength(ref this._upperBracketLbParameter, s => s.MainFrameEndBrackets?.UpperBracketLb))
+                    return;
+                using (new SuspendDataFlowServiceScope(true, false))
+                    this._upperBracketLbParameter.SetExpression(value);
                 this.PublishModelModified();
             }
         }
@@ -477,26 +462,21 @@
         {
             get
             {
-                if (this._selectedStiffeners.Count == 0)
-                    return string.Empty;
-                if (this._selectedStiffeners.Any<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets == null)))
-                    return string.Empty;
-                if (this._upperBracketWebHeightParameter == null)
-                    this._upperBracketWebHeightParameter = new LengthParameterMultiProperty();
                 // Wraps the stored web-height expression whether or not
                 // CalculateUpperBracketWebHeight is set. The enable flag only controls whether the
                 // input can be edited.
-                this._upperBracketWebHeightParameter.Initialize(this, this._selectedStiffeners[0].MainFrameEndBrackets?.UpperBracketWebHeight, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>)(s => s.MainFrameEndBrackets?.UpperBracketWebHeight)).ToList<GALDALOR.Commons.Plugin.Service.Model.LengthParameter>());
+                if (!this.BindBracketLength(ref this._upperBracketWebHeightParameter, s => s.MainFrameEndBrackets?.UpperBracketWebHeight))
+                    return string.Empty;
                 return this._upperBracketWebHeightParameter.GetExpression();
             }
             set
             {
                 // Invalid web-height text is dropped before any write, so the previous expression
                 // stays in force.
-                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value))
-                    return;
-                using (new SuspendDataFlowServiceScope(true, false))
-                    this._upperBracketWebHeightParameter?.SetExpression(value);
+                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value) || !this.BindBracketLength(ref this._upperBracketWebHeightParameter, s => s.MainFrameEndBrackets?.UpperBracketWebHeight))
+                    return;
+                using (new SuspendDataFlowServiceScope(true, false))
+                    this._upperBracketWebHeightParameter.SetExpression(value);
                 this.PublishModelModified();
             }
         }
@@ -505,29 +485,52 @@
         {
             get
             {
-                if (this._selectedStiffeners.Count == 0)
-                    return string.Empty;
-                if (this._selectedStiffeners.Any<Stiffener>((Func<Stiffener, bool>)(p => p.MainFrameEndBrackets == null)))
-                    return string.Empty;
-                if (this._upperBracketWebThicknessParameter == null)
-                    this._upperBracketWebThicknessParameter = new LengthParameterMultiProperty();
                 // Web thickness follows the same LengthParameterMultiProperty pattern as the other
                 // upper-bracket dimensions.
-                this._upperBracketWebThicknessParameter.Initialize(this, this._selectedStiffeners[0].MainFrameEndBrackets?.UpperBracketWebThickness, this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>((Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>)(s => s.MainFrameEndBrackets?.UpperBracketWebThickness)).ToList<GALDALOR.Commons.Plugin.Service.Model.LengthParameter>());
+                if (!this.BindBracketLength(ref this._upperBracketWebThicknessParameter, s => s.MainFrameEndBrackets?.UpperBracketWebThickness))
+                    return string.Empty;
                 return this._upperBracketWebThicknessParameter.GetExpression();
             }
             set
             {
                 // Expressions that fail validation leave every stiffener's web thickness
                 // unchanged.
-                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value))
+                if (!StiffenerMainFrameEndBrackets.ValidateExpression(value) || !this.BindBracketLength(ref this._upperBracketWebThicknessParameter, s => s.MainFrameEndBrackets?.UpperBracketWebThickness))
                     return;
                 // Writes made with the helper happen inside a SuspendDataFlowServiceScope. That
                 // scope is disposed before PublishModelModified runs.
                 using (new SuspendDataFlowServiceScope(true, false))
-                    this._upperBracketWebThicknessParameter?.SetExpression(value);
-                this.PublishModelModified();
-            }
+                    this._upperBracketWebThicknessParameter.SetExpression(value);
+                this.PublishModelModified();
+            }
+        }
+
+        /// <summary>
+        /// Points the helper at the chosen flag of every currently selected stiffener, creating the
+        /// helper on first use. Returns false, with the helper untouched, when nothing is selected.
+        /// </summary>
+        private bool BindBoolParameter(ref BoolParameterMultiProperty helper, Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter> parameter)
+        {
+            if (this._selectedStiffeners.Count == 0)
+                return false;
+            if (helper == null)
+                helper = new BoolParameterMultiProperty();
+            helper.Initialize(this, parameter(this._selectedStiffeners[0]), this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.BoolParameter>(parameter).ToList<GALDALOR.Commons.Plugin.Service.Model.BoolParameter>());
+            return true;
+        }
+
+        /// <summary>
+        /// Length counterpart of BindBoolParameter for end-bracket dimensions. It also returns
+        /// false when a selected stiffener has no end brackets.
+        /// </summary>
+        private bool BindBracketLength(ref LengthParameterMultiProperty helper, Func<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter> parameter)
+        {
+            if (this._selectedStiffeners.Count == 0 || !this.AllSelectedHaveEndBrackets())
+                return false;
+            if (helper == null)
+                helper = new LengthParameterMultiProperty();
+            helper.Initialize(this, parameter(this._selectedStiffeners[0]), this.GetAllSelectedStiffeners(this._selectedStiffeners).Select<Stiffener, GALDALOR.Commons.Plugin.Service.Model.LengthParameter>(parameter).ToList<GALDALOR.Commons.Plugin.Service.Model.LengthParameter>());
+            return true;
         }
     }
 }
